A BelriZo session always builds its own concrete writer, and the type is fixed inside the session. Code in this assembly that opens a session cannot have it hand out a different writer implementation, such as one wrapping the standard writer. Let whoever constructs a session optionally choose how its writers are built. Sessions constructed from a context alone must keep producing the standard writer.

The session overrides CreateModelWriterImplementation, the hook through which the base TypedSession gets its writer, and the body is a bare `new BelriZoModelWriter(context)`. The only constructor takes a TypedSessionContext and passes it on, so nothing a caller supplies can influence that choice. The class is also sealed, which rules out overriding the hook in a subclass. Anyone who wants a writer that wraps or replaces the standard one has to alter this class for every session at once.

I want the choice to belong to whoever constructs the session. A second constructor takes the session context and a `Func<TypedWriterContext, IBelriZoModelWriter>`, and the hook calls that delegate. A delegate fits because the hook already has exactly that shape: a writer context goes in and a model writer comes out. Unsealing the class would also open the door, but each variation would then need its own session type. Wrapping the result in each explicit CreateWriter member would repeat the same step for every model interface, while the hook is a single point that the base probably goes through for all of them.

The existing one-argument constructor stays as it is, because the session factory calls `new BelriZoModelSession(context)` and should get what it gets now. I put the standard choice in the field initializer instead of chaining constructors. C# runs field initializers before the base constructor, so the hook has a usable delegate even if the base were to ask for a writer that early. In that unlikely case a supplied delegate would not be in place yet. I expect the base only builds writers on demand, but that still has to be checked. The delegate needs `using System;`, which also covers the ArgumentNullException.

Take a session built from a context alone: today the hook turns a writer context `w` into `new BelriZoModelWriter(w)`, and afterwards the default delegate receives the same `w` and returns the same kind of object. Now take a caller that wants `w => new WrappingWriter(new BelriZoModelWriter(w))`, where WrappingWriter is some implementation of IBelriZoModelWriter. Today there is no constructor that accepts it; afterwards the hook returns the wrapping writer. The delegate runs on every call to the hook, so a caller that returns one shared instance is responsible for that. A null delegate fails at construction, where the mistake is made, and not later when the first writer is requested.

The comment on the hook says that it builds the same concrete type as the factory's override, so writers from both share one implementation. That now holds only for the default, so the comment has to say so. A test should pin down that a session built from a context alone still yields the standard writer, that a supplied delegate receives the writer context and its result is what the session hands out, and that a null delegate is rejected.

@@ -7,6 +7,7 @@
  * base class decides how readers and writers are built, except for the writer implementation,
  * which it obtains from CreateModelWriterImplementation.
  */
+using System;
 using System.Data;
 using MelveTec.Typed;
 using BeltaTor.Model;
@@ -22,6 +23,13 @@
     /// </summary>
     internal sealed class BelriZoModelSession : TypedSession<IBelriZoModelReader, IBelriZoModelWriter>, IBelriZoModelSession
     {
+        /// <summary>
+        /// Builds the writer implementation. The standard choice is set here and not in a
+        /// constructor, so that it is in place before the base constructor runs.
+        /// </summary>
+        private readonly Func<TypedWriterContext, IBelriZoModelWriter> _createWriterImplementation =
+            writerContext => new BelriZoModelWriter(writerContext);
+
         public BelriZoModelSession(
             TypedSessionContext context)
             : base(context)
@@ -29,14 +37,33 @@
         }
 
         /// <summary>
-        /// Hook the base session uses to get a writer. It builds the same concrete
-        /// BelriZoModelWriter type as the factory's override of the same name, so writers from a
-        /// session and writers from the factory share one implementation.
+        /// Creates a session whose writers are built by the given delegate instead of being plain
+        /// BelriZoModelWriter instances. The delegate is called each time the base session asks
+        /// for a writer implementation.
+        /// </summary>
+        public BelriZoModelSession(
+            TypedSessionContext context,
+            Func<TypedWriterContext, IBelriZoModelWriter> createWriterImplementation)
+            : base(context)
+        {
+            if (createWriterImplementation == null)
+            {
+                throw new ArgumentNullException(nameof(createWriterImplementation));
+            }
+
+            _createWriterImplementation = createWriterImplementation;
+        }
+
+        /// <summary>
+        /// Hook the base session uses to get a writer. Unless the constructor was given another
+        /// way to build writers, it builds the same concrete BelriZoModelWriter type as the
+        /// factory's override of the same name, so writers from a session and writers from the
+        /// factory share one implementation by default.
         /// </summary>
         protected override IBelriZoModelWriter CreateModelWriterImplementation(
             TypedWriterContext context)
         {
-            return new BelriZoModelWriter(context);
+            return _createWriterImplementation(context);
         }
 
         IBelriZoModelReader IBelriZoModelSession.CreateReader()
